The loopback TCP host in the transport tests only takes one read of at most 256 bytes as the request. A larger request is cut short or split, so no test can confirm that the TCP or TLS client sends a long message whole and in order. Real host messages can be far longer than the short strings sent today. The fake host should be able to wait for a request of a known length. New cases should then cover requests at and just past the old limit, a large plain TCP request, and a TLS request that spans several records.

Today the Serve helper allocates a 256-byte buffer and makes a single Read on the accepted stream. Whatever that one call returns is treated as the whole request and handed back through the task's Result. The comment above the Read says this openly: it is enough for the short messages the tests send. That holds for "0200 REQUEST" and for the three-byte silent-host probe. It also means the suite proves nothing about how the client behaves once a request is longer than one read. Serve is the only place the raw request bytes are checked, so that part of the client's job has no cover at all.

The cause is in how the helper is built, not in any one test. A stream Read returns whatever has arrived so far, never more than the count asked for. Over TCP that is whatever segments the loopback has delivered. Over SslStream it is normally the contents of one record. Take a request of 257 bytes. The current Serve reads at most 256, writes the reply, returns those, and leaves the last byte unread on the socket. A test comparing host.Result with the request would fail, and the failure would say nothing about the client. A 40000-byte TLS request is cut just as soon, at 256 bytes at most, well inside the first record, so host.Result holds no more than 256 bytes.

The test cannot fix this by itself, because Serve decides how much to read before the test sees anything. The fix belongs in the helper. I want an optional trailing parameter, expected, that tells Serve how many request bytes to wait for. When it is above zero, the buffer becomes Math.Max(256, expected) bytes, and after the first Read the host loops, reading into the rest of the buffer until n reaches expected. A Read of 0 means the client closed early, so the loop stops and the shorter request is returned. The test's comparison then reports the shortfall honestly. The loop only runs while n is above zero, so a client that closes without sending anything still produces an empty result, as it does now.

I choose a known length over reading until the client closes, which the helper's shape might seem to suggest. Every exchange here is request, then reply, then more calls on the same connection: Transmit, then Receive, then often Disconnect and a further Transmit. The client never half-closes after sending, so reading to end of stream would deadlock against the client's own Receive. A length prefix in the fake host would also be wrong. The first test pins the bytes on the wire as exactly "0200 REQUEST", so the client adds no framing, and the fake host must not invent any. The test already knows the length of the request it built, so passing it in is the smallest honest signal.

The parameter goes at the end with a default of 0, and with 0 the loop never runs. Every existing call works exactly as before. That includes the ones that pass wrap positionally, such as the TLS tests and the HTTPS refusal test. For those calls the buffer stays at 256 bytes and the first Read is still the whole request.

The silent mode needs a small change too. It currently calls stream.Read(buffer, n, buffer.Length - n) to block until the client sends more or closes. If a request fills the buffer exactly, for example 256 bytes with no expected length, or any request that reaches an expected length of 256 or more, the count becomes zero. A zero-count Read most likely returns at once, so the "silent" host would close the socket straight away instead of holding it open. I want that extra read to go into its own one-byte array. It still blocks until data or close, and the bytes it catches were already thrown away, so the existing silent-host test behaves the same. The comment about dropped bytes and the one about the second Read need new wording, since the request may now take several reads.

For the plain TCP case I want a Theory over three lengths: 256, 257 and 65536. 256 fills the old buffer exactly. 257 is one byte past it, which is the smallest request the old helper could not hold. 65536 spans many segments even on loopback. Each case connects with the same (5, false, false) client as the first test, transmits the payload, checks that Receive still gives "0210 APPROVED", and asserts that host.Result equals the request byte for byte. Assert.Equal on two byte arrays compares element by element, so a missing or reordered piece fails with the position of the first difference.

With the 257-byte input, the old helper would return the first 256 bytes, or fewer, and the test would fail. The new helper makes a first Read of up to 257 bytes. If it gets 256, the loop asks for one more with Read(buffer, 256, 1), n becomes 257, and buffer[..257] is the full request. With 65536, the first Read returns whatever has arrived. The loop then keeps asking for expected - n until all 65536 bytes are in, and only after that writes the reply the client is waiting for.

The payload needs content that shows up a misplaced piece, not zeros. A small Payload helper fills the array with i % 251. Because 251 is prime and does not divide any of the chosen lengths or the usual buffer sizes, a dropped or repeated stretch almost always shifts the pattern and breaks the comparison. A run of identical bytes would hide such a stretch entirely.

The TLS case matters most, because record boundaries split data even when TCP would not. A TLS record carries at most 16384 bytes of plaintext, so a 40000-byte request needs at least three records, and the host's first Read will normally return only one of them. This test follows the setup of the existing TLS tests. It makes a fresh localhost certificate, adds the public part to the current user's root store, connects with (5, true, false) and "localhost" as the name, and removes the certificate in finally. Serve gets TlsServer(certificate) as wrap and request.Length as expected. The test checks the "SECURE REPLY" answer and then host.Result against the full request.

The order of operations matters for deadlock. The host reads everything before it writes, and the client writes everything before it calls Receive. Transmit may block briefly while the socket buffers are full, but the host task is reading at the same time, so the write always drains. The reply is still short, so nothing here depends on how the client's Receive handles long answers. That is left out on purpose: this change is about the request direction only.

Nothing else in the file has to change. The HTTP helpers read the body with ReadToEnd, which already collects the whole request, so they do not share this weakness. The name-check Theory and the read-error test keep calling Serve without a length, and their behaviour is unchanged. The file's opening comment describes how Serve works, so it should now mention that Serve can be given the request length and then reads until all of it has arrived.

The new cases pin down three things. The TCP client sends requests at, just past and far past the old limit without losing or reordering bytes. The TLS client does the same across several records. In both cases the reply still comes back normally after a long request.

@@ -3,8 +3,10 @@
  * client over TLS, and an HTTP POST client. Each test opens a listener on port 0 so the system
  * picks a free port, starts a one-shot fake host on a worker task through Serve or Answer, then
  * calls Connect, Transmit and Receive in that order. The bytes the host saw are read afterwards
- * from the task's Result. TLS tests put a fresh self-signed certificate into the current user's
- * root store and remove it in finally, and tests that change the static name-mismatch switch reset
+ * from the task's Result. Serve can be told how long the request is, and then keeps reading until
+ * all of it has arrived, so requests larger than one read are checked whole. TLS tests put a fresh
+ * self-signed certificate into the current user's root store and remove it in finally, and tests
+ * that change the static name-mismatch switch reset
  * it there too.
  */
 using System;
@@ -25,8 +27,11 @@
 {
     public class HostCommsTests
     {
-        /// <summary>A loopback host that answers one request, or stays silent when reply is null.</summary>
-        private static Task<byte[]> Serve(TcpListener listener, byte[] reply, Func<Stream, Stream> wrap = null)
+        /// <summary>
+        /// A loopback host that answers one request, or stays silent when reply is null. When
+        /// expected is above zero, the host reads until that many request bytes have arrived.
+        /// </summary>
+        private static Task<byte[]> Serve(TcpListener listener, byte[] reply, Func<Stream, Stream> wrap = null, int expected = 0)
         {
             // The fake host runs on a worker task so the test thread can act as the client; the
             // request bytes come back through the task once the exchange ends.
@@ -35,17 +40,27 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (Stream stream = (wrap ?? (s => s))(client.GetStream()))
                 {
-                    byte[] buffer = new byte[256];
-                    // One Read of up to 256 bytes is taken as the whole request, which is enough
-                    // for the short messages these tests send.
+                    byte[] buffer = new byte[Math.Max(256, expected)];
+                    // Without an expected length, one Read of up to 256 bytes is taken as the
+                    // whole request, which is enough for the short messages most tests send.
                     int n = stream.Read(buffer, 0, buffer.Length);
-                    // When reply is null, the second Read blocks until the client sends more or
+                    // With one, the host keeps reading until all expected bytes are in, because a
+                    // large request may come through TCP segments or TLS records in pieces. A Read
+                    // of 0 means the client closed early, and the shorter request is returned.
+                    while (n > 0 && n < expected)
+                    {
+                        int read = stream.Read(buffer, n, expected - n);
+                        if (read == 0) break;
+                        n += read;
+                    }
+                    // When reply is null, the extra Read blocks until the client sends more or
                     // closes, so the socket stays open with no answer and only the client's
-                    // timeout can end its Receive.
+                    // timeout can end its Receive. It reads into its own byte, so a request that
+                    // filled the buffer cannot turn it into a zero-byte Read that returns at once.
                     if (reply != null) stream.Write(reply, 0, reply.Length);
-                    else stream.Read(buffer, n, buffer.Length - n);
-                    // Only the n bytes from the first read are returned; anything caught by the
-                    // silent-mode second read is dropped.
+                    else stream.Read(new byte[1], 0, 1);
+                    // Only the n request bytes are returned; anything caught by the silent-mode
+                    // read is dropped.
                     return buffer[..n];
                 }
             });
@@ -76,6 +91,43 @@
                 Assert.True(comms.Disconnect());
                 // Once disconnected, Transmit throws PTxCoreException instead of returning false.
                 Assert.Throws<PTxCoreException>(() => comms.Transmit(null));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static byte[] Payload(int length)
+        {
+            // A repeating pattern over 251 values, so a dropped or repeated piece of the request
+            // almost always shifts the pattern and the comparison catches it.
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++) payload[i] = (byte)(i % 251);
+            return payload;
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(65536)]
+        public void TcpClientTransmitsARequestLargerThanOneRead(int length)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                byte[] request = Payload(length);
+                Task<byte[]> host = Serve(listener, Encoding.ASCII.GetBytes("0210 APPROVED"), null, length);
+                var comms = new HostCommsTcpClient(5, false, false);
+
+                Assert.True(comms.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+                Assert.True(comms.Transmit(request));
+                Assert.Equal("0210 APPROVED", Encoding.ASCII.GetString(comms.Receive()));
+                // 256 fills the host's default buffer, 257 is one byte past it, and 65536 spans
+                // many segments; every case must arrive whole and in order.
+                Assert.Equal(request, host.Result);
+                Assert.True(comms.Disconnect());
             }
             finally
             {
@@ -180,6 +232,37 @@
             }
         }
 
+        [Fact]
+        public void TlsClientTransmitsARequestSpanningSeveralRecords()
+        {
+            using X509Certificate2 certificate = LocalhostCertificate();
+            using var publicCertificate = X509CertificateLoader.LoadCertificate(certificate.RawData);
+            using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Add(publicCertificate);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // A TLS record carries at most 16384 bytes of data, so 40000 bytes need at least
+                // three records, and the host's first Read normally returns only one of them.
+                byte[] request = Payload(40000);
+                Task<byte[]> host = Serve(listener, Encoding.ASCII.GetBytes("SECURE REPLY"), TlsServer(certificate), request.Length);
+                var comms = new HostCommsTcpClient(5, true, false);
+
+                Assert.True(comms.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "localhost"));
+                Assert.True(comms.Transmit(request));
+                Assert.Equal("SECURE REPLY", Encoding.ASCII.GetString(comms.Receive()));
+                Assert.Equal(request, host.Result);
+                comms.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+                store.Remove(publicCertificate);
+            }
+        }
+
         /// <summary>
         /// The cases, in order: the name matches an accepted certificate; another name with
         /// mismatch not allowed fails; another name passes once mismatch is allowed; allowing a
